Every online test reads the stand-in server's log by copying all of it, twice: once to note where the run starts and once more to cut out the run's part. The log only grows during a test class, so each run copies more. The fixture also polls for the server's first line in 100 ms steps. Reading a run's output should cost only as much as that run's output, and startup should continue as soon as the server speaks.

The `Log` getter of ServerFixture locks the builder and returns `log.ToString()`, a full copy of everything the server has printed since the fixture started. `Online` uses it twice per run. It takes `server.Log.Length` just to get an offset, which copies the whole log and throws the copy away. After the run it calls `server.Log.Substring(from)`, which copies the whole log again before slicing. The fixture is shared by the whole class, so the log keeps growing and every later online run pays more. Take a log of 40,000 characters to which a run adds 2,000. Today that run builds one 40,000-character string before the player starts and one 42,000-character string afterwards, only to keep the last 2,000. Reading the length under the lock and copying only the tail with `log.ToString(from, log.Length - from)` builds just the 2,000 characters. The result is the same string, because the builder is only ever appended to, so the first `from` characters do not change between the two reads.

I keep `Log` exactly as it is, since other code may read the whole log. Next to it I add a length read and a read of the part after a given offset. Both take the same lock as the append on the output thread. `Online` switches to these two, and its comment changes to say that only the new part is copied. The 200 ms pause for late output stays, because it is about timing and not copying.

The constructor waits for the first line with up to 100 sleeps of 100 ms, checking `Log.Length` between them. That is another full copy per check, although a tiny one, and it can add almost 100 ms to every fixture start after the server is already talking. I replace the loop with a ManualResetEventSlim that the output handler sets after each append, and wait on it for at most ten seconds. The old limit was also 100 × 100 ms, and the header's "about ten seconds for the first line" stays true. The null line at end of stream still appends an empty line and also sets the event, so a server that dies at once still ends the wait early, just as the length check did.

The event needs disposing. However, killing the process makes the reader thread deliver that final null line, and its `Set` could hit a disposed event. So Dispose now calls `server.WaitForExit()` after `Kill`. The parameterless overload also waits for the redirected output to drain. Only then are the event and the process disposed.

Every existing assertion sees the same `served` text, so no test loses a check. An offset equal to the current length gives an empty string, as `Substring` did before.

@@ -29,6 +29,7 @@
     public readonly string Url;
     readonly Process server;
     readonly StringBuilder log = new StringBuilder();
+    readonly ManualResetEventSlim firstLine = new ManualResetEventSlim();
 
     public ServerFixture()
     {
@@ -40,15 +41,12 @@
         probe.Stop();
         Url = "http://127.0.0.1:" + port;
         server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Server.dll") + " " + port) { RedirectStandardOutput = true });
-        // Output arrives on another thread, so both the append and the Log getter lock the
+        // Output arrives on another thread, so the append and every reader of the log lock the
         // builder; a null line at end of stream appends an empty line.
-        server.OutputDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
+        server.OutputDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); firstLine.Set(); };
         server.BeginOutputReadLine();
-        // Up to 100 sleeps of 100 ms, stopping as soon as the server prints anything.
-        for (int i = 0; i < 100 && Log.Length == 0; i++)
-        {
-            Thread.Sleep(100);
-        }
+        // Up to ten seconds, waking as soon as the server prints anything.
+        firstLine.Wait(TimeSpan.FromSeconds(10));
     }
 
     public string Log
@@ -56,9 +54,24 @@
         get { lock (log) return log.ToString(); }
     }
 
+    /// <summary>The number of characters logged so far, without copying the log.</summary>
+    public int LogLength
+    {
+        get { lock (log) return log.Length; }
+    }
+
+    /// <summary>What was logged after the given length, copying only that part.</summary>
+    public string LogSince(int from)
+    {
+        lock (log) return log.ToString(from, log.Length - from);
+    }
+
     public void Dispose()
     {
         server.Kill();
+        // Waits for the output reader too, so no handler sets the event after it is disposed.
+        server.WaitForExit();
+        firstLine.Dispose();
         server.Dispose();
     }
 }
@@ -93,11 +106,11 @@
     (string screen, string served) Online(string dataPath, params string[] lines)
     {
         // Log offset taken before the run; after a 200 ms pause for late output, only the part
-        // after it is returned.
-        int from = server.Log.Length;
+        // after it is copied and returned.
+        int from = server.LogLength;
         string screen = GameFixture.RunPlayer(dataPath, server.Url, Start(lines));
         Thread.Sleep(200);
-        return (screen, server.Log.Substring(from));
+        return (screen, server.LogSince(from));
     }
 
     static void EditPrefs(string dataPath, Action<JObject> edit)
